When WowConfig accepts S3 wake and one adapter configuration task fails, for example because a tool cannot start, the method stops waiting for the remaining tasks. It then closes the shared RPC client and clears the key while those tasks may still be using both. All started adapter configurations should finish before cleanup, and the method's result and failure logging should stay as they are.

After a successful WOWConfig command with the kWakeOnLanS3 bit set, WowConfig starts up to four tasks. The Intel and Qualcomm tasks run a tool process. The two Realtek tasks send a framed buffer through the single RpcClient handle opened for them. The method then waits on the tasks one at a time in a fixed order, each wait guarded by its support flag. If a task has faulted, its Wait throws an AggregateException at once. Control jumps to the inner catch, which logs it, and then to the finally block, which calls CloseRpcFunc and resets RpcClient. None of the later tasks is waited on.

Suppose Intel and Realtek Ethernet are both supported and the Intel tool is missing. Process.Start throws inside Intel_Task, and Intel_Task.Wait() rethrows it as soon as that task faults. The finally block can then close RpcClient while RtkETH_Task is still inside RpcGaltenoAgentRequest with that handle. If that task has not yet reached its check, it reads the captured RpcClient as IntPtr.Zero, logs "RpcClient == IntPtr.Zero" and skips the Ethernet configuration entirely. Next the method sets _wpk to string.Empty and returns true. A Qualcomm task that has not yet built its arguments then reads the emptied field and passes an empty key to its tool. Under the new lines, Task.WaitAll is given every started task. It returns only when all of them have completed, including the faulted one, and then throws one AggregateException with the Intel failure inside. The same catch logs it, the finally block closes the client with no task still using it, and the method still returns true.

I gather the tasks that are not null into a list and call Task.WaitAll once. Another option is to keep the sequential waits and wrap each in its own try/catch. That repeats the same catch four times and still loses nothing that WaitAll's aggregate does not already carry. Another option is to copy _wpk and RpcClient into locals for each task. That would fix the empty key but not the handle being closed under a running native call. A single wait over all tasks fixes both. Checking for null alone is enough, because a task variable is assigned only inside its matching support branch. The old flag checks before each wait added nothing beyond that. An empty list makes WaitAll return immediately.

The return value, the log texts and the Qualcomm workaround flag setting are unchanged. An exception thrown before any task starts, for example from new Uri on a bad current_serverURL, takes the same path as before. The comment on the wait block and the one in the finally block describe the old one-by-one behaviour, so I rewrite both. The note where RpcClient is opened, which says it stays open until the finally block "after the waits", also gets reworded to say the client outlives every started task.

A test should make the Intel tool fail while a Realtek RPC call is held open. It should then check that CloseRpcFunc runs only after that call returns, that the Qualcomm tool receives the non-empty key, and that WowConfig still returns true and logs one fatal entry.

@@ -311,7 +311,8 @@
 
                             // One RPC client is opened when either of the two RPC-based flags is
                             // set, and both of those tasks share it. It stays open until the
-                            // finally block after the waits.
+                            // finally block, which is reached only after every started task has
+                            // finished.
                             if (NetworkEventManager.Instance.SupportRtkEthWoW || NetworkEventManager.Instance.SupportRtkWIFIWoW)
                             {
                                 RpcClient = InitializeFunc();
@@ -456,25 +457,31 @@
                                 });
                             }
 
-                            // Waits for every task that was started, and the null-conditional
-                            // calls skip any task that was never created. Wait wraps a task's
-                            // exception in AggregateException, which the catch below logs.
-                            if (NetworkEventManager.Instance.SupportIntelWoW)
-                            {
-                                Intel_Task?.Wait();
-                            }
-                            if (NetworkEventManager.Instance.SupportQualcommWoW)
-                            {
-                                Qualcomm_Task?.Wait();
-                            }
-                            if (NetworkEventManager.Instance.SupportRtkEthWoW)
-                            {
-                                RtkETH_Task?.Wait();
-                            }
-                            if (NetworkEventManager.Instance.SupportRtkWIFIWoW)
-                            {
-                                RtkWIFI_Task?.Wait();
-                            }
+                            // Waits for every task that was started; a task that was never
+                            // created is skipped. WaitAll returns only after all of them have
+                            // finished, even when one fails, and then throws an AggregateException
+                            // holding every failure, which the catch below logs. Waiting on each
+                            // task in turn would stop at the first failure and let the finally
+                            // block close the shared RPC client, and _wpk be cleared, while the
+                            // remaining tasks are still running.
+                            var started_tasks = new List<Task>();
+                            if (Intel_Task != null)
+                            {
+                                started_tasks.Add(Intel_Task);
+                            }
+                            if (Qualcomm_Task != null)
+                            {
+                                started_tasks.Add(Qualcomm_Task);
+                            }
+                            if (RtkETH_Task != null)
+                            {
+                                started_tasks.Add(RtkETH_Task);
+                            }
+                            if (RtkWIFI_Task != null)
+                            {
+                                started_tasks.Add(RtkWIFI_Task);
+                            }
+                            Task.WaitAll(started_tasks.ToArray());
                         }
                         catch (Exception e)
                         {
@@ -482,9 +489,10 @@
                         }
                         finally
                         {
-                            // Runs after the waits or after an exception, so the RPC client is
-                            // closed on both paths. Resetting the handle to zero keeps it from
-                            // being closed twice.
+                            // Runs after the wait or after an exception, so the RPC client is
+                            // closed on both paths. Since the wait covers every started task, no
+                            // task is still using the client when it is closed. Resetting the
+                            // handle to zero keeps it from being closed twice.
                             if (RpcClient != IntPtr.Zero)
                             {
                                 CloseRpcFunc(RpcClient);
